A module's migration file can add a JAR dependency but cannot retire one. When a module moves to a newer version of a library, the old triplet stays listed and included beside the new one. Module authors need an `exclude group:artifact:version` instruction that switches off the matching listed dependency, and does nothing if it isn't listed, so upgrades don't leave two versions active.

A migration file currently knows two commands, `dependency` and `delete`. The first only ever adds: `HandleDependency` compares group, artifact and version against the listed entries and calls `Add` when no entry has all three equal. Because the version is part of the comparison, a new version of a known library counts as a new dependency. Suppose the settings list `org.example:parser:1.0` as included and the file says `dependency org.example:parser:2.0`. Afterwards both are listed, and the 1.0 entry is as active as before. `delete` is no help, since it works on files under userlib and never touches the settings.

I want a command that acts on the settings entry itself. One alternative is to let `dependency` replace any entry with the same group and artifact, but that changes what existing migration files do and would override a user who deliberately keeps two versions. Removing the entry outright is another option. The model already has `IsIncluded`, though, and the comment on duplicates acknowledges that listed entries can carry either value. Setting it to false keeps the entry for the user to see and turn back on, so `exclude` fits better than a removal.

With the new command, the file adds the line `exclude org.example:parser:1.0`. Today that line is an unknown command, which throws and leaves the migration file in place. Afterwards the 1.0 entry has `IsIncluded` set to false and 2.0 is added as it is now. If the settings hold no 1.0 entry, `exclude` changes nothing. That matters because a fresh project may never have had the old version, and the same migration file has to work there too. If the same triplet is somehow listed twice, every match is switched off, because leaving one included would defeat the instruction.

Both commands must agree on what the same dependency means, so I move the three-way comparison into one helper used by each. It remains plain string equality, so `dependency` treats duplicates as before. Parsing goes through `JarDependencyFromTriplet` as well, so a malformed argument to `exclude` fails the same way as one given to `dependency`. One consequence needs care: after `exclude` on a triplet, a later `dependency` line for that same triplet finds it listed and leaves it excluded. That follows from the existing rule that listed entries are left alone, and I keep it. The header comment describes the commands, so it has to cover the new one.

Tests should pin down that a matching included entry ends up not included, that an entry differing only in version is untouched, and that an unlisted triplet adds nothing and raises no error. A test with `dependency` followed by `exclude` on one triplet should end with a single, excluded entry. A malformed triplet after `exclude` should throw. Modules using the command will fail on older releases of the tool, which don't recognise it, so authors probably need to be told that.

@@ -2,7 +2,9 @@
  * Applies a migration file shipped in a project's userlib folder, line by line, to the module's
  * Java dependencies and userlib files. Each line that is not blank or a '#' comment has the form
  * 'command argument'. 'dependency group:artifact:version' adds a JAR dependency to the module
- * settings unless the same triplet is already listed. 'delete path' removes a file under userlib,
+ * settings unless the same triplet is already listed. 'exclude group:artifact:version' marks a
+ * listed JAR dependency as not included, and does nothing when the triplet is not listed.
+ * 'delete path' removes a file under userlib,
  * but moves .jar files into vendorlib instead. A syntax error, unknown command, malformed triplet
  * or out-of-root path throws after earlier lines have taken effect and leaves the migration file
  * in place, since it is deleted only after every line succeeds.
@@ -66,6 +68,9 @@
                     case "dependency":
                         HandleDependency(fileToHandle, moduleSettings, migrationFile);
                         break;
+                    case "exclude":
+                        HandleExclude(fileToHandle, moduleSettings, migrationFile);
+                        break;
                     case "delete":
                         HandleDelete(fileToHandle, projectRoot, migrationFile);
                         break;
@@ -83,14 +88,30 @@
             var dependency = JarDependencyFromTriplet(dependencyStr, moduleSettings, migrationFilePath);
             // Duplicates are matched on all three strings with ordinal equality; an existing entry
             // is left unchanged, whatever its IsIncluded value.
-            var nonDuplicateDependency = !moduleSettings.JarDependencies.Any(d =>
-                d.GroupId == dependency.GroupId &&
-                d.ArtifactId == dependency.ArtifactId &&
-                d.Version == dependency.Version);
+            var nonDuplicateDependency = !moduleSettings.JarDependencies.Any(d => IsSameTriplet(d, dependency));
             if (nonDuplicateDependency)
             {
                 moduleSettings.JarDependencies.Add(dependency);
             }
+        }
+
+        private static void HandleExclude(string dependencyStr, ModuleSettings moduleSettings,
+            string migrationFilePath)
+        {
+            var dependency = JarDependencyFromTriplet(dependencyStr, moduleSettings, migrationFilePath);
+            // The entry stays listed so that the user can include it again; a triplet that is not
+            // listed needs no action, e.g. in a project that never had the old version.
+            foreach (var listedDependency in moduleSettings.JarDependencies.Where(d => IsSameTriplet(d, dependency)))
+            {
+                listedDependency.IsIncluded = false;
+            }
+        }
+
+        private static bool IsSameTriplet(JarDependency first, JarDependency second)
+        {
+            return first.GroupId == second.GroupId &&
+                   first.ArtifactId == second.ArtifactId &&
+                   first.Version == second.Version;
         }
 
         private void HandleDelete(string fileToDelete, string projectRoot, string migrationFilePath)
